A saved tree records which node was selected, but the model cannot say where that node sits. Anyone holding a tree data collection has to walk every level by hand to find it and learn which parents lead to it. Let the collection report the nodes from the root down to the selected one, and give an empty result when nothing is selected. Existing members and the saved form must stay unchanged.

The collection here does little more than hold the list of root nodes it is given: its list constructor stores the reference and offers nothing that looks inside. A node is equally passive, since its constructor copies the name, the expanded flag and the selected flag into fields. The tree control copies each item's IsSelected into ISSelected when it builds this data and copies it back when it applies it, so the selection is recorded, but only as a flag somewhere in the nesting. Nothing in the model turns that flag back into a position.

I want the answer to be a list of nodes running from the root to the selected node, rather than just the selected node. A node does not hold a reference to its parent, as far as I know, so the node alone would leave a caller unable to open its ancestors or tell apart two nodes with the same name under different parents. Joining the names into a string would have the same ambiguity and would need a separator that no name contains. A list of the nodes themselves avoids both problems, and its last entry is the selected node.

The search belongs partly in each class. GetSelectedPath on the collection tries the roots in order and stops at the first success; AddSelectedPath on the node adds itself, checks its own flag, then tries its children, and takes itself off again if that branch fails. The node part is internal because it only makes sense with a path under construction. I use methods rather than a property because a public property on a class that is serialized to XML risks ending up in the saved form, and no new field is needed, so the stored data keeps its shape.

Take a root "A" that is not selected, with children "B" and "C", where only "C" is selected. Today a loop over the roots sees only "A" with ISSelected false, and the caller has to descend further alone. With the new method, "A" is added, "B" is added and removed, "C" is added and found, and the result is "A", "C". If "C" is not selected either, every node is removed again and the result is an empty list, never null.

Flags are set independently, so several nodes may be marked. The first one in top-down order wins, which means a selected parent is reported before a selected child; the comment on the method says so. The list constructor accepts any reference, including null, so missing lists and empty slots are skipped instead of throwing. Tests should pin down the "A", "C" case, a selected root giving a single entry, two selected nodes giving the earlier one, no selection giving an empty list, and a collection built from a null list doing the same.

@@ -43,6 +43,27 @@
             // Stores the caller's list reference as is, so later changes the caller makes to that
             // list show up here.
             _treeviewDataCollection = treeviewDataCollection;
+        }
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Returns the nodes from the root down to the first selected node, which comes last. A
+        /// selected parent is found before its children. The list is empty if nothing is selected.
+        /// </summary>
+        public List<GALDALINTreeViewData> GetSelectedPath()
+        {
+            List<GALDALINTreeViewData> path = new List<GALDALINTreeViewData>();
+            if (_treeviewDataCollection != null)
+            {
+                foreach (GALDALINTreeViewData root in _treeviewDataCollection)
+                {
+                    if (root != null && root.AddSelectedPath(path))
+                        break;
+                }
+            }
+            return path;
         }
         #endregion
 
@@ -105,5 +126,30 @@
         }
         #endregion
 
+        #region method
+
+        /// <summary>
+        /// Appends the nodes from this one down to the first selected node. Returns false and
+        /// leaves the path as it was if this branch holds no selected node.
+        /// </summary>
+        internal bool AddSelectedPath(List<GALDALINTreeViewData> path)
+        {
+            path.Add(this);
+            if (_isSelected)
+                return true;
+
+            if (_treeViewDataList != null)
+            {
+                foreach (GALDALINTreeViewData child in _treeViewDataList)
+                {
+                    if (child != null && child.AddSelectedPath(path))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        #endregion
+
     }
 }
